In statistics mode the process min/max list folds matching rows from several cases into one line. The case column then shows only a percentage, such as 75.00, so there is no way to tell which cases hit the limit. Hovering over a folded line should show the IDs of the cases behind it. The other display modes should stay as they are.

When `bStatistics` is true, the loop over `dv` folds rows into the item built for the first row of a run. A row joins the run when it directly follows a listed row with the same tag, result and activity, and the same period and model where those columns exist. The first row writes a percentage into the case column instead of the raw `CaseID`. Each continuation row only rewrites the cell at `caseIDPos` with a larger percentage and the cell at `marginalValuePos` with the running average. After folding, the case IDs are gone from the list, even though the header still reads as a percentage of the selected cases. A user who sees 75.00 next to a tag at MIN cannot tell which three of four cases caused it without switching display mode.

I want to keep the column layout as it is. The column set, the `columnTypeArr` sort types and the printed output all depend on the exact order of sub-items, and an extra column would have to stay in step with each of them. An item tooltip carries the information without touching any of that. `ListView` already supports per-item `ToolTipText`, shown when `ShowItemToolTips` is on. I turn it on only when `bStatistics` is true, next to where `Sorting` is reset, so the all-data and KPI listings behave exactly as now. The column header mentions nothing about tooltips, so no other comment becomes false.

The tooltip is set in the branch that builds a new item. By the time `caseIDPos` is recorded, `lvi` is guaranteed to exist, because the case cell either created it or was added to it. At that point `caseID` already holds the formatted percentage, so I read `drv["CaseID"]` again for the raw ID. I prefix it with `Resources.CaseID`, the same label the case column uses outside statistics mode, so no new resource string is needed. In the continuation branch, `lvi` is still the run's first item, as the existing comment says, so I append ", " and the current row's case ID to its tooltip. `doStatsLine` can only be true when `bStatistics` is true, so continuation rows never touch a tooltip outside statistics mode. Rows skipped by the zero-marginal filter or by `colorChoice` never reach either branch, so their cases are never listed. That matches the percentage, which also ignores them.

Take four selected cases and three consecutive MIN rows for one tag, from cases 1, 2 and 4, with marginal values 2, 4 and 6. Today the result is one item showing 75.00 and 4.0000, with nothing naming the cases. With the change, the same item still shows 75.00 and 4.0000, and hovering it shows the case ID label followed by "1, 2, 4". A single unfolded row still shows 25.00, and its tooltip names just its own case. In the non-statistics listing the case column keeps showing the raw ID and no tooltip appears.

A test should pin down several things. In statistics mode, a folded item's `ToolTipText` lists exactly the case IDs of the rows merged into it, in row order. A run broken by a different period or model starts a fresh tooltip. `ShowItemToolTips` is false outside statistics mode. Sub-item texts and column positions stay unchanged.

@@ -146,6 +146,9 @@
 			// order sub-items are added below.
 			lvwMM.Columns.Clear();
 			lvwMM.Sorting = SortOrder.None;
+			// In statistics mode each item's tooltip names the cases folded into it, since the
+			// case column then shows only a percentage.
+			lvwMM.ShowItemToolTips = bStatistics;
 
 			ColumnHeader colHeader;
 
@@ -373,6 +376,9 @@
 
 						lvsi = lvi.SubItems[marginalValuePos];
 						lvsi.Text = String.Format("{0:F4}", marginal);
+
+						// Append this row's case to the list shown in the item's tooltip.
+						lvi.ToolTipText += ", " + drv["CaseID"].ToString();
 					} else {
 						// itemIndex works to keep the record of position of
             // sub items, so that later I can update the sub item text
@@ -431,6 +437,12 @@
 						// Recorded so continuation rows can rewrite this cell and so sort types
 						// can be assigned after the loop.
 						caseIDPos = itemIndex;
+
+						// In statistics mode the tooltip starts with this row's case; continuation
+						// rows append theirs.
+						if(bStatistics) {
+							lvi.ToolTipText = Resources.CaseID + ": " + drv["CaseID"].ToString();
+						}
 
 						itemIndex ++;
 
